The frame measurement yields nothing today. The duration of a frame is worked out when the frame ends and then thrown away, and the upper frame limit of 0.06 seconds has no effect on it. When a frame stutters, there is no way to learn which part was slow.

When a frame takes longer than that limit, the analyzer should keep a readable text of the frame's duration and the timings it holds at that moment, available until the next slow frame. The measurement should stay accurate in long sessions, and ending a frame that was never started should record nothing.

EndFrame subtracts `_startFrame` from the current time, puts the result in a local called `endFrame`, and returns. Nothing reads that local, so the pair StartFrame and EndFrame has no visible effect. Beside it stands `UpperFrameLimmitLogInSec`, a public constant of 0.06f whose name says what was meant: a frame longer than this deserves to be recorded. The need is to join the two, so that the comparison happens where the duration is already known.

A bare duration would say that a frame was slow but not why. The useful moment to gather the other timings is the end of the slow frame, because the builders are probably cleared and refilled on the next one. I therefore build one string right there, holding the frame time, the single durations and the four text sections, and expose it through a read-only property. A string is a copy, so later writes to the builders cannot change a report that someone is reading. Handing out the builders themselves would be shorter, but a reader would then have to catch them before the next frame overwrites them.

The start time needs care too. `_startFrame` is a float and StartFrame casts the clock value down to it, while the cast around the subtraction suggests that the clock is a double. Above 131072 seconds, roughly 36 hours, neighbouring floats lie 0.015625 apart, which is a quarter of the limit. That was harmless while the result was discarded, but it matters once a decision rests on it. Keeping the start as a double and casting only the difference removes the problem, since the difference is small.

Take a start of 10.0 and an end of 10.08. Today `endFrame` becomes about 0.08 and is lost. With the new lines it exceeds 0.06, and the report begins with a Frame line carrying that value. With an end of 10.02 the duration is about 0.02, and whatever report exists stays as it is. For the long session, take a start of 131072.01 and an end of 131072.072. The present cast rounds the start to 131072.015625, so the computed duration is about 0.0564, under the limit. With a double start it is about 0.062, and the frame is caught.

EndFrame without a matching StartFrame is the other trap. The float field starts at zero, so the duration would be the whole clock value, and a report would claim a frame of many seconds. I make the start nullable, return early when it is missing, and clear it once a frame has been closed. A second EndFrame in a row then also does nothing. Two StartFrame calls in a row still simply measure from the later one.

In the report, a duration of zero is left out, because it carries no information about where the time went and would only lengthen the text. The four text sections are always written under their own heading, since the same class name could turn up in both an update and a draw section. The single durations live in static holders shared by all instances, so with several analyzers the report mixes shared values with the instance's own text. One analyzer per program is probably the normal case.

The report is only as fresh as the calls before it. If some part is timed after EndFrame, its value in the report comes from an earlier frame, so the order of calls in the main loop still has to be checked. Code that holds the analyzer through an interface will probably need the concrete class to read the property. The extra string work happens only on frames that are already slow, so ordinary frames pay for one comparison.

A test should pin down that the property is null at first, that a frame under the limit leaves it alone, and that a frame over the limit fills it with the frame time and the recorded parts. It should also check that a later slow frame replaces the text, and that EndFrame without a start leaves it untouched. Such a test needs control over the clock, or a short sleep longer than 0.06 seconds.

@@ -60,7 +60,18 @@
 
 		public void EndFrame()
 		{
-			float endFrame = (float) (Core.Time.RealTime - _startFrame);
+			// Without a started frame there is nothing to measure.
+			if (_startFrame == null)
+			{
+				return;
+			}
+
+			float endFrame = (float) (Core.Time.RealTime - _startFrame.Value);
+			_startFrame = null;
+			if (endFrame > UpperFrameLimmitLogInSec)
+			{
+				SlowFrameReport = BuildFrameReport(endFrame);
+			}
 		}
 
 		public void Prepare(AnalyzeType analyzeType)
@@ -79,7 +90,7 @@
 
 		public void StartFrame()
 		{
-			_startFrame = (float) Core.Time.RealTime;
+			_startFrame = Core.Time.RealTime;
 		}
 
 		#region Private Methods
@@ -150,6 +161,38 @@
 			}
 		}
 
+		private string BuildFrameReport(float frameTime)
+		{
+			var report = new StringBuilder(string.Format("Frame: {0}  \n", frameTime));
+			AppendResult(report, AnalyzeType.UpdateTime, Analyze.program.UpdateTime);
+			AppendResult(report, AnalyzeType.TerrainUpdateTime, Analyze.subsystemTerrain.UpdateWorkingTime);
+			AppendResult(report, AnalyzeType.DialogsUpdateTime, Analyze.program.DialogsUpdateTime);
+			AppendResult(report, AnalyzeType.WidgetsUpdateTime, Analyze.program.WidgetsUpdateTime);
+			AppendResult(report, AnalyzeType.PerformanceUpdateTime, Analyze.program.PerformanceUpdateTime);
+			AppendResult(report, AnalyzeType.UpdateProjectTime, Analyze.gameScreen.UpdateProjectTime);
+			AppendResult(report, AnalyzeType.SavingProjectTime, Analyze.gameScreen.SavingProjectTime);
+			AppendResult(report, AnalyzeType.DrawTime, Analyze.program.DrawTime);
+			AppendResult(report, AnalyzeType.WidgetsDrawTime, Analyze.program.WidgetsDrawTime);
+			AppendResult(report, AnalyzeType.PerformanceDrawTime, Analyze.program.PerformanceDrawTime);
+			AppendResult(report, AnalyzeType.BeforeFrameTime, Analyze.window.BeforeFrameTime);
+			AppendResult(report, AnalyzeType.AfterFrameTime, Analyze.window.AfterFrameTime);
+			AppendResult(report, AnalyzeType.SwapBuffersTime, Analyze.window.SwapBuffersTime);
+			report.Append("SubsystemUpdate\n").Append(_subsystemUpdate).Append("\n");
+			report.Append("WidgetsManagerUpdate\n").Append(_widgetsManagerUpdate).Append("\n");
+			report.Append("SubsystemDrawingDraw\n").Append(_subsystemDrawingDraw).Append("\n");
+			report.Append("WidgetsManagerDraw\n").Append(_widgetsManagerDraw).Append("\n");
+			return report.ToString();
+		}
+
+		private static void AppendResult(StringBuilder report, AnalyzeType analyzeType, float working)
+		{
+			// Zero says nothing about where the time went, so it is left out.
+			if (working > 0)
+			{
+				report.Append(string.Format("{0}: {1}  \n", analyzeType, working));
+			}
+		}
+
 		/// <summary>
 		/// These static holders keep the latest duration per type and are shared by all Analyze
 		/// instances.
@@ -187,11 +230,14 @@
 		#endregion
 		
 		public const float UpperFrameLimmitLogInSec = 0.06f;
+
+		// Timings held at the end of the latest frame above the limit; null until there is one.
+		public string SlowFrameReport { get; private set; }
 		
 		private StringBuilder _subsystemUpdate;
 		private StringBuilder _widgetsManagerUpdate;
 		private StringBuilder _subsystemDrawingDraw;
 		private StringBuilder _widgetsManagerDraw;
-		private float _startFrame;
+		private double? _startFrame;
 	}
 }
